Assigning a container to CurrentConfigContainer on the accounting export categories view stores it but leaves the list showing the previous container's categories. The list only switches when someone next toggles Show Disabled Items, so until then the property and the rows disagree, and a user can act on categories from the wrong configuration. Assigning a container should show its categories straight away, honouring the checkbox. One assigned before the view is initialized should appear once initialization is done. Assigning null should still leave the current rows alone, and Bind should keep working as it does.

The view has two ways to receive a container, and they do not do the same thing. Bind stores the container and then pushes its AccExportCategories into viewContainer1, either whole or through GetActiveItems depending on chkShowAll. The public setter of CurrentConfigContainer only writes _configContainer. Nothing in the setter touches the list, so the property can report one container while the rows belong to another.

The mismatch does not stay hidden, because chkShowAll_ValueChanged calls Bind with CurrentConfigContainer. The next toggle therefore picks up the assigned container and replaces the rows with a different configuration's categories. To the user a filter checkbox appears to swap the data. The cause is that the refresh logic lives inside Bind, where the setter has no access to it.

Take container A with three categories, one of them disabled, and container B with two, one disabled, and leave the checkbox unticked. After Bind(A) the list holds A's two active categories. Assigning B to the property today leaves those two rows of A in place, and ticking the checkbox then shows both of B's. With the new setter, the assignment itself brings up B's single active category, and ticking the checkbox adds B's disabled one, which is what the checkbox promises.

I move the choice between full and active items into a private RefreshCategories that reads _configContainer, and let both Bind and the setter use it. Having the setter call Bind would be shorter, but Bind currently assigns through the property, so that would recurse unless Bind changed as well, and it would also send a plain assignment through a virtual method. Making the setter private would remove the mismatch too, but it could break code elsewhere that assigns the property. Bind now writes the field directly, so a bind still refreshes the list exactly once.

Timing needs care. Today an assignment before Initialize is harmless because it only stores a reference. Refreshing at that moment would hand rows to viewContainer1 before InitializeView has given it a view definition, and I don't want to rely on the control tolerating that. A _viewInitialized flag makes the setter hold back until then, and Initialize refreshes once the view definition is in place, so the early container is not lost. Bind does not consult the flag: it refreshes immediately whether or not Initialize has run, as it does now. The one side effect is that a container bound before Initialize gets its rows pushed a second time at the end of Initialize, from the same data and the same checkbox state.

Null is the other edge. Assigning null is allowed today and leaves the rows alone, and a form designer may well write such an assignment for a public property. RefreshCategories therefore returns early when there is no container. Emptying the list could be argued for, but whether RefreshView accepts null would still have to be checked, and nobody needs that to get the two containers in step. Bind(null) keeps its existing behaviour, since its own check skips both the store and the refresh.

The configuration account codes form creates this view and calls Bind with its config, so it gets the same rows as before. Code that assigns the property will notice the immediate refresh, which is the point. The checkbox handler can keep calling Bind, but its comment speaks only of binding and should cover assignment too, and the summary on _configContainer has the same flaw.

A test should bind A, assign B and check that the list holds B's active items without any toggle, then tick the checkbox and expect B's disabled items as well. It should also assign a container before Initialize and find its rows afterwards, and assign null after a bind and see the rows unchanged. Assigning the same container again should refresh as well, because its categories may have changed in the meantime; for that reason I add no equality shortcut to the setter.

@@ -29,15 +29,28 @@
 		private AppCheckBox chkShowAll;
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Last container passed to Bind. It stays null until a DOConfigContainer has been bound.
+        /// Container the list is drawn from. It stays null until one has been bound or assigned.
         /// </summary>
         private DOConfigContainer _configContainer;
+        /// <summary>
+        /// True once the list has its view definition and can show an assigned container.
+        /// </summary>
+        private bool _viewInitialized;
 
         //Properties-------------------------------------------------------------------------------------------------------
         public DOConfigContainer CurrentConfigContainer
         {
             get { return _configContainer; }
-            set { _configContainer = value; }
+            set
+            {
+                _configContainer = value;
+
+                // Before Initialize the container is only kept. Initialize shows it then.
+                if (_viewInitialized)
+                {
+                    RefreshCategories();
+                }
+            }
         } //CurrentConfigContainer
 
         //Constructors---------------------------------------------------------------------------------------------------
@@ -132,6 +145,10 @@
 
             // Uses the same view definition as the single-category editor's codes list.
             viewContainer1.InitializeView(userContext, ViewDefinitionSource.ClassCode, Welvorio.Utilities.Common.Constants.ViewDefinitions.AdminAccExportExpenseCategory, null);
+
+            // Shows a container that was assigned before the list had its view definition.
+            _viewInitialized = true;
+            RefreshCategories();
         } //Initialize
 
 		public override void Bind(DOBase doBase)
@@ -143,20 +160,30 @@
 			//<TranLocalization Tran="!Is null" UID="59C4EE81-6611-7D14-A398-CD0674BD47FE" />
 			if (configContainer != null)
 			{
-                CurrentConfigContainer = configContainer;
-
-                // When checked, the full collection is shown, disabled items included. When
-                // unchecked, GetActiveItems narrows it to active ones.
-                if (chkShowAll.Value)
-                {
-                    viewContainer1.RefreshView(configContainer.AccExportCategories);    
-                }
-                else
-                {
-                    viewContainer1.RefreshView(configContainer.AccExportCategories.GetActiveItems());
-                }
+                _configContainer = configContainer;
+                RefreshCategories();
 			} //if not nothing
 		} //Bind
+
+		private void RefreshCategories()
+		{
+			// Without a container there is nothing to draw from, and the list stays as it is.
+			if (_configContainer == null)
+			{
+				return;
+			}
+
+			// When checked, the full collection is shown, disabled items included. When
+			// unchecked, GetActiveItems narrows it to active ones.
+			if (chkShowAll.Value)
+			{
+				viewContainer1.RefreshView(_configContainer.AccExportCategories);
+			}
+			else
+			{
+				viewContainer1.RefreshView(_configContainer.AccExportCategories.GetActiveItems());
+			}
+		} //RefreshCategories
 
 		public override void Fill(DOBase doBase)
 		{
@@ -171,8 +198,8 @@
 
 		private void chkShowAll_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Rebinds from the kept container. If nothing has been bound yet, this passes null,
-			// and Bind's null check makes the toggle a no-op.
+			// Rebinds from the kept container. If none has been bound or assigned yet, this passes
+			// null, and Bind's null check makes the toggle a no-op.
 			Bind(CurrentConfigContainer);
 		} //chkShowAll_ValueChanged
 	} //AccountingExportCategories
